When pushing pending phonebook changes fails, the message box is of little use. Every failed item reads "Query (name) is: FALSE", followed by the same retry line. The numbers count successful items too, so they have gaps. Nothing says whether the server refused the item, gave a broken answer, or never answered at all.

If the server is down, the sync keeps sending every remaining item and waits each time. It then asks the server for timestamps anyway.

Wanted: the report names each failed item and its reason, and the sync stops sending once the server does not answer. The report should end by saying how many items were not sent and are kept for the next sync.

Today GetAttribs walks the actions in the syncer document and calls Send for each one. Send returns only a bool. When it is false, the loop appends a line built from nummer, the action name and ok.ToString().ToUpper(). That always renders as "FALSE", because the line is only written when ok is false. The loop then appends " (!)Retry sync." for every failure. nummer starts at 0 and is incremented after every attempted action, including successful ones. So if the first two items succeed and the third fails, the user sees "2) Query (...) is: FALSE" even though it is the only failure. Start shows this text in a MessageBox when result is not empty.

The real information is thrown away inside Send. Send lumps four cases into one false: no document came back, the document was empty, the resultcode node was missing (which currently throws a NullReferenceException that the catch swallows), or the server answered with a code other than "10". In the last case the server's resultmessage is right there in the document, and on success the code already reads that node for new ids. So Send already holds the explanation; it just does not pass it on.

The second weakness follows from the loop structure. When one Send fails, the loop simply moves on. If the failure was a missing response, the next action meets the same dead server, and so does every action after it. With a dialog shown this keeps the progress dialog up through one request per pending item. After the push, Start goes straight into CheckTimeStamp(true, showDialog), which makes its own request and probably hits the same wall.

My approach is to let Send record why it failed in a field, next to the contact_grid and contact_id fields it already fills for GetAttribs. It also sets a flag when the failure means no response at all. I prefer fields over changing Send's signature to an out parameter or a result object. Send already talks to GetAttribs through instance fields (newGroup, newContact, contact_grid, contact_id), and all three call sites of Send in GetAttribs use its bool directly in "ok = Send()" expressions. Keeping the bool keeps those sites untouched.

Inside Send I split the single condition into explicit branches. A null remoteDoc sets the unreachable flag and the reason "no response from the server". That MyWebRequest yields null when the request itself fails is probable rather than certain, but it is the only case where no document exists at all. An empty document gives "empty response from the server". A missing resultcode node now returns false with "unreadable response from the server" instead of throwing. A non-"10" code gives "refused by the server (code N)". If resultmessage exists and is not blank, its trimmed text is appended after a colon. The success block stays exactly as it is. So do the returned values: every path that returned false still returns false, and the path that returned true is unchanged. If something still throws, for example resultmessage missing on a successful add_group, the catch keeps its conditional logging and sets the reason "error while reading the server response".

In GetAttribs the failure branch now counts failures and numbers them from 1 in order of failure. Each line has the form "N) action: reason". When the unreachable flag is set, the loop computes how many actions follow the failed one and breaks. That count is nodeList.Count - i - 1, since the failed action is never removed from nodeList. The skipped actions are not touched, so they stay in the syncer document just as failed ones do. nummer has no purpose left and goes away, together with the comment that described it.

The per-item " (!)Retry sync." line becomes one closing block, written by a small helper after the loop. It adds a blank line. If actions were skipped, it says how many were not sent because the server did not respond. It then says how many items are kept for the next sync, which is failures plus skipped. It ends with the existing " (!)Retry sync." text once. The helper writes nothing when there were no failures and no abort, so result stays empty and Start shows no MessageBox, as today.

The catch around GetAttribs deserves attention. An exception in the middle of the loop used to leave a partial result and no hint that the push stopped early. Now the catch marks the run as aborted and calls the same helper. The report then says that synchronizing stopped because of an unexpected error instead of giving a kept count. After an exception that count could not be trusted.

Reset also matters. Some callers call Start twice on the same instance, and result was only cleared once nodeList had been found. I clear result, the reason, both counters and both flags at the top of the try. Each push then starts clean, and an exception before the node list is selected cannot leave an old report behind. This also keeps the reflection-based test safe. It invokes GetAttribs on an uninitialized object whose string fields are null, and the first statement now assigns result = "". Concatenating a null failReason would be harmless anyway.

In Start, after the MessageBox and the CheckSyncer call, I check the unreachable flag. If it is set, the label says the server was not reachable and how many changes were kept, the busy flag is released, and Start returns before the timestamp check. Releasing the flag here is required. Without a dialog, GetAttribs ran inline and nothing else clears IsSyncing on this path, so the next tick would report "Process is busy". On the dialog path the worker's completion handler has probably already cleared it, and clearing it again is harmless. I update the comment above the timestamp check to say the check is skipped after an unreachable push.

Example one: three pending actions, and the server does not answer. Today there are three requests. The message lists "0) Query (add_contact) is: FALSE", " (!)Retry sync.", then the same pair for items 1 and 2, and Start then runs the timestamp request. With the new lines there is one request. The message reads "1) add_contact: no response from the server", a blank line, "2 item(s) not sent because the server did not respond.", "3 item(s) kept for the next sync." and " (!)Retry sync.". The label shows "(!) Server not reachable, 3 change(s) kept", and no timestamp request follows.

Example two: two successful actions followed by an update_contact the server answers with code 12 and the message "Unknown contact". Today the user sees "2) Query (update_contact) is: FALSE" and " (!)Retry sync.". With the new lines the report is "1) update_contact: refused by the server (code 12): Unknown contact", a blank line, "1 item(s) kept for the next sync." and " (!)Retry sync.". The timestamp check runs as before, because the server did answer.

A test should pin down several things. A null response stops the loop and leaves all remaining actions in the syncer document. A refused action produces the code and message in its line. Failures are numbered consecutively regardless of earlier successes. An all-success push leaves result empty. The MessageBox title, the success behaviour of Send, and the removal and re-selection of nodes on success stay as they are.

@@ -28,6 +28,15 @@
         string contact_gridOld;
         string contact_id;
         string contact_idOld;
+
+        // Failure details for the report shown after a push. Send fills failReason and
+        // serverUnreachable for the action it just tried; GetAttribs keeps the counts.
+        string failReason = "";
+        bool serverUnreachable;
+        bool aborted;
+        int failedCount;
+        int skippedCount;
+
         public Telephonebook_send()
         {
             showPopup = true;
@@ -81,10 +90,21 @@
 
                         showPopup = false;
                         App.mw.CheckSyncer(Telephone_sync.SyncerCount);
+
+                        if (serverUnreachable)
+                        {
+                            // The push stopped because the server did not answer. Asking it for
+                            // timestamps would only wait again, so the check is left to the next
+                            // sync. Without a dialog nothing else releases the busy flag here.
+                            App.mw.lblResponse.Content = "(!) Server not reachable, " + (failedCount + skippedCount) + " change(s) kept";
+                            Settings.IsSyncing = false;
+                            return;
+                        }
                     }
 
                     // Pending local changes are pushed first. Only then does the server timestamp
-                    // decide whether the phonebook or fixed messages are downloaded again.
+                    // decide whether the phonebook or fixed messages are downloaded again. The
+                    // check is skipped when the push found the server unreachable.
                     if (CheckTimeStamp(true, showDialog) == false)
                     {
                         if (giveNotify)
@@ -432,6 +452,15 @@
         {
             try
             {
+                // Each push starts with an empty report, so an instance that syncs twice does not
+                // repeat the failures of its first run.
+                result = "";
+                failReason = "";
+                failedCount = 0;
+                skippedCount = 0;
+                serverUnreachable = false;
+                aborted = false;
+
                 XmlNodeList nodeList = null;
                 if (Telephone_sync.doc != null) //syncerdoc
                 {
@@ -441,9 +470,7 @@
                 if (nodeList != null)
                 {
                     int i = 0;
-                    int nummer = 0;
                     bool ok = false;
-                    result = "";
                     for (; i < nodeList.Count; i++)
                     {
                         if (nodeList.Count == 0)
@@ -552,11 +579,19 @@
                         
                         if (!ok)
                         {
-                            // Each failed action adds a line such as "0) Query (add_contact) is:
-                            // FALSE". nummer counts every attempted action, including successful
-                            // ones.
-                            result += nummer + ") Query (" + nodeList[i].Attributes["name"].Value + ") is: " + ok.ToString().ToUpper() + Environment.NewLine;
-                            result += " (!)Retry sync." + Environment.NewLine;
+                            // Each failed action adds a line such as "1) add_contact: no response
+                            // from the server". Only failures are numbered, starting at 1.
+                            failedCount++;
+                            result += failedCount + ") " + nodeList[i].Attributes["name"].Value + ": " + failReason + Environment.NewLine;
+
+                            if (serverUnreachable)
+                            {
+                                // Without a response every further action would wait just the
+                                // same. The failed action is still in nodeList, so the ones after
+                                // it are counted and left untouched in the syncer document.
+                                skippedCount = nodeList.Count - i - 1;
+                                break;
+                            }
                         }
 
                         // Only successful actions leave the syncer document. Failed ones stay in
@@ -576,29 +611,75 @@
                             // to 0 and the list holds two.
                             i--;
                         }
-
-                        nummer++;
-                    }
+                    }
+
+                    FinishReport();
                 }
             }
             catch (Exception exc)
             {
+                // The lines gathered so far are kept and closed with a note that the push did
+                // not finish.
+                aborted = true;
+                FinishReport();
                 Logging.Log("Telephonebook_send getattribs", exc);
             }
         }
 
+        // Closes the failure report with what happens to the items that were not synchronized.
+        // Failed and unsent actions all stay in the syncer document and are sent again later.
+        void FinishReport()
+        {
+            if (failedCount == 0 && skippedCount == 0 && !aborted)
+            {
+                return;
+            }
+
+            result += Environment.NewLine;
+            if (skippedCount > 0)
+            {
+                result += skippedCount + " item(s) not sent because the server did not respond." + Environment.NewLine;
+            }
+            if (aborted)
+            {
+                result += "Synchronizing stopped because of an unexpected error." + Environment.NewLine;
+            }
+            else
+            {
+                result += (failedCount + skippedCount) + " item(s) kept for the next sync." + Environment.NewLine;
+            }
+            result += " (!)Retry sync." + Environment.NewLine;
+        }
+
         private bool Send()
         {
+            failReason = "";
             MyWebRequest r = new MyWebRequest(true, true, true, Settings.SyncTelephonebook, attribs);
             XmlDocument remoteDoc = r.GetDoc;
 
             try
             {
-                // A null or empty response counts as failure, and the action stays in the syncer
-                // document.
-                if (remoteDoc != null && !remoteDoc.InnerText.Trim().Equals(""))
+                // A missing, empty or unreadable response counts as failure, and the action stays
+                // in the syncer document. failReason tells the user which case it was.
+                if (remoteDoc == null)
+                {
+                    // No document at all means the request itself failed, most probably because
+                    // the server could not be reached. GetAttribs then stops sending.
+                    serverUnreachable = true;
+                    failReason = "no response from the server";
+                }
+                else if (remoteDoc.InnerText.Trim().Equals(""))
+                {
+                    failReason = "empty response from the server";
+                }
+                else
                 {
                     XmlNode resultNode = remoteDoc.SelectSingleNode("/response/status/resultcode");
+                    if (resultNode == null)
+                    {
+                        failReason = "unreadable response from the server";
+                        return false;
+                    }
                     // For new groups and contacts, resultmessage on success carries the id
                     // assigned by the server. Send stores it in contact_grid or contact_id for
                     // GetAttribs.
@@ -618,16 +699,21 @@
                     }
                     else
                     {
+                        // Any other code is a refusal. Its resultmessage usually says why.
+                        XmlNode messageNode = remoteDoc.SelectSingleNode("/response/status/resultmessage");
+                        failReason = "refused by the server (code " + resultNode.InnerText.Trim() + ")";
+                        if (messageNode != null && messageNode.InnerText.Trim() != "")
+                        {
+                            failReason += ": " + messageNode.InnerText.Trim();
+                        }
                         return false;
                     }
                 }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
             catch (Exception exc)
             {
+                failReason = "error while reading the server response";
                 if (!Settings.ConnectionProblem)
                 {
                     Logging.Log("Telephonebook_send send", exc);
